Touch input from the console lasts exactly one frame, and the only form it takes is two touches given as eight numbers. There is no way to keep a finger down across frames or between commands, so holding a virtual stick while clicking a button cannot be driven from a script. Swipes and pinches that unfold over time cannot be driven either. A single touch is also impossible, because fewer than eight numbers throw.

The player should let a finger be put down, moved and lifted by number, with each move reported as that frame's delta. It should slide fingers in straight lines over a set time. The one-frame touch should accept any number of touches.

Today the touch case in Run reads the numbers after the command word, builds exactly two Touch values from v[0] to v[7], assigns them to Input.touches, steps one Frame and then sets Input.touches to an empty array. Every touch the game ever sees therefore lives for one frame. Anything in a scene that follows a finger over several frames cannot be exercised from the console. That includes dragging a stick, swiping to turn, or two fingers spreading apart for zoom. Each "touch" line is followed by Main's extra Frame, which runs with no touches at all. A sequence of touch lines gives the game touch, nothing, touch, nothing, so it reads as a series of taps. The fixed indexing also means "touch 10 20 0 0" throws IndexOutOfRange, which Main only logs. "touch" with twelve numbers silently drops the third group.

The root cause is that touches are set locally inside one command instead of being state that frames report. I want the touches a frame shows to be the held fingers plus whatever one command hands to that single frame. So Frame becomes the one place that writes Input.touches. The parameterless Frame stays as it is for Main, wait and the rest, and forwards to a new overload that takes momentary touches. The overload builds the held fingers first, in finger-number order, then appends the momentary ones.

Held fingers live in a SortedDictionary keyed by the number the user gives. The sort keeps the order of touches stable from frame to frame, which matters for game code that probably reads touches[0] and touches[1] by position. A second dictionary collects how far each finger has been moved since the last frame. It becomes that finger's deltaPosition and is cleared as soon as the frame's touches are built, so a move counts once. A finger that did not move reports a zero delta. I keep coordinates as float pairs in value tuples and only turn them into Vector2 inside a small MakeTouch helper. That helper uses the same object-initializer shape the file already uses for Touch. This way I need no Vector2 arithmetic beyond construction.

Writing Input.touches on every frame would replace whatever else might set it. So Frame writes it only when the frame has touches, or when the previous frame had some and the list now needs to go empty. A static flag records whether the last frame had touches. Once no finger is down and nothing momentary was passed, frames leave Input.touches alone, as they do today.

The console grows three commands that work on held fingers, each reusing the existing split into command, name and rest. "press N X Y" puts finger N at (X, Y). Pressing a finger that is already down moves it there without any delta, which is how a real finger lifting and landing elsewhere would look. "move N X Y" moves a held finger and adds the distance to its pending delta. Two moves before the next frame therefore sum: moving finger 0 from (0, 0) to (10, 0) and then to (10, 5) gives a delta of (10, 5) in that frame. Moving a finger that is not down returns "No touch N". "release N" lifts one finger, and a bare "release" lifts all of them. Releasing a finger that is not down gives the same "No touch N". If a finger is moved and released before any frame runs, that last movement is never reported. That is acceptable, because the finger is gone.

For gestures over time I add "drag SECONDS X0 Y0 X1 Y1 …". Each group of four numbers is one finger's start and end. It loops like wait does: frames about every 20 ms, measured against the real clock. Each frame places every finger at its share of the way and reports the distance since the previous frame as the delta. Several groups move together, so a pinch is simply two fingers dragging apart. The last frame always lands exactly on the end points. A small Along helper returns the end value itself when the share reaches one, so float rounding in from + (to − from) · share cannot leave a finger just short. A time of zero or less is one frame at the end points with the whole distance as delta, which makes a flick. The dragged fingers are momentary, so Main's usual extra frame after the command lifts them. Held fingers stay down throughout. A script can therefore press one finger and drag another beside it.

The existing touch command folds into the same machinery. It becomes one touch per four numbers, handed to Frame as momentary touches. Eight numbers still give the same two touches in the same order, for the one frame. Its comment and the header both have to change, since they describe the eight-number rule. Fewer than four numbers still throw, now an ArgumentException with a plain message instead of an index error. Numbers that do not fill a last group of four are ignored. One behaviour a caller could notice: twelve numbers used to give two touches and now give three. I think that is the wanted reading of "any number of touches", and the task names it.

The clearing also moves slightly. The old code emptied Input.touches right after its frame. Now it is emptied at the start of the next frame. Between those two points nothing but Run's own bookkeeping runs, and Run never reads Input.touches. The game therefore sees exactly one frame with the touches and the following frame without them, as before. If a finger is held, the touch frame shows the held finger first and the momentary touches after it.

Parsing gets three small helpers next to Number. Numbers splits a line and parses everything after a given number of words, exactly as the old touch case did with Trim, Split and Skip. Point parses the "X Y" rest into a pair. Finger parses the finger number with the invariant culture. All of them throw on bad text, and Point and Finger also on missing text, which keeps to the file's rule that a failing command is only logged by Main. Press evaluates Point before storing, so a malformed press leaves the held set untouched.

The Run switch declares its case variables in one shared scope: end, v, text and shown are already taken there. Press, Move, Release and Drag therefore live as private methods after Run, and three of their cases are one-line returns. That also keeps Run readable. The dispatch change is visible to callers. "press", "move", "release" and "drag" used to fall through to the object lookup and answer "No active object …" or "Cannot move …". Now they are commands, and an object whose name is meant to be clicked still uses "click", so nothing existing collides.

I considered keeping touch as it was and adding a held list only to wait. But every path that steps frames, including Main's idle 30 ms loop, should report held fingers. Putting it in Frame is the only place that covers them all. I also considered an ID-based move over time instead of drag. Moving several fingers together in one timed command is what pinches need, and press plus move already covers frame-exact control.

Examples under the current lines: "touch 100 200 0 0" throws and is logged, and the game sees no touch. "press 0 50 50" answers "Cannot press 0" or "No active object 0". With the new lines, the first gives one touch at (100, 200) for one frame. The second keeps a touch at (50, 50) with zero delta in every following frame, including those of a later "wait 1". "move 0 60 50" then gives one frame with delta (10, 0), and "release" ends it.

A test should pin down several things: that eight numbers still give two touches in one frame, followed by a frame with none, and that four numbers give one. Move deltas should sum and appear for a single frame. Held fingers should persist across a wait and come before momentary touches. Drag should end exactly on its end points, and a zero-second drag should report the full distance as delta. Release of an unknown finger should answer "No touch N".

@@ -4,7 +4,10 @@
  * thread only moves stdin lines into a blocking queue, so every command runs on the main thread
  * between frames, and one more frame follows each command so its effects settle before the next
  * line is read. Run splits a line into command, object name and rest, and handles wait, axis,
- * touch and show itself. For any other command it finds an active object to type into or click,
+ * the touch commands and show itself. Fingers put down with press stay down across frames and
+ * commands until release, moving only when move says so, while drag slides fingers over real
+ * time; every frame reports the held fingers first, then that frame's momentary touches. For any
+ * other command it finds an active object to type into or click,
  * while Show and ShowTexture print the object tree, component values and sprite pixels as indented
  * text.
  */
@@ -31,6 +34,18 @@
     /// scene loading included.
     /// </summary>
     private static double lastFrame;
+    /// <summary>
+    /// Fingers put down by press and not yet lifted, keyed by the number given to press. Every
+    /// frame reports them as touches, in order of that number.
+    /// </summary>
+    private static readonly SortedDictionary<int, (float x, float y)> held = new SortedDictionary<int, (float x, float y)>();
+    /// <summary>
+    /// How far each held finger has moved since the last frame; the next frame reports it as the
+    /// finger's deltaPosition and then forgets it.
+    /// </summary>
+    private static readonly Dictionary<int, (float x, float y)> moved = new Dictionary<int, (float x, float y)>();
+    /// <summary>Whether the last frame had touches, so the frame after the last of them clears them.</summary>
+    private static bool touching;
 
     public static void Main(string[] args)
     {
@@ -60,7 +75,8 @@
         while (!Application.quitRequested)
         {
             Frame();
-            // The 30 ms timeout keeps frames coming at roughly that pace while no input arrives.
+            // The 30 ms timeout keeps frames coming at roughly that pace while no input arrives,
+            // so held fingers go on being reported while the console is idle.
             if (lines.TryTake(out string line, 30))
             {
                 try
@@ -79,6 +95,27 @@
 
     private static void Frame()
     {
+        Frame(new Touch[0]);
+    }
+
+    /// <summary>Steps one frame with the held fingers and, after them, the given momentary touches.</summary>
+    private static void Frame(Touch[] momentary)
+    {
+        Touch[] touches = held
+            .Select(h => moved.TryGetValue(h.Key, out (float x, float y) delta)
+                ? MakeTouch(h.Value.x, h.Value.y, delta.x, delta.y)
+                : MakeTouch(h.Value.x, h.Value.y, 0, 0))
+            .Concat(momentary)
+            .ToArray();
+        // Input.touches is written only while there are touches and once more after the last of
+        // them, so frames without any touch leave it as it is.
+        if (touches.Length > 0 || touching)
+        {
+            Input.touches = touches;
+        }
+        touching = touches.Length > 0;
+        // A move counts only in the first frame after it.
+        moved.Clear();
         double now = clock.Elapsed.TotalSeconds;
         Engine.Step((float)(now - lastFrame));
         lastFrame = now;
@@ -89,6 +126,51 @@
         // The invariant culture makes "0.5" parse the same on every locale; bad or missing text
         // throws, which Main logs.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The numbers in a line after its first skip words.</summary>
+    private static float[] Numbers(string line, int skip)
+    {
+        return line.Trim().Split(' ').Skip(skip).Select(Number).ToArray();
+    }
+
+    /// <summary>An "X Y" pair; extra numbers are ignored and fewer than two throw.</summary>
+    private static (float x, float y) Point(string text)
+    {
+        float[] v = text.Trim().Split(' ').Select(Number).ToArray();
+        return (v[0], v[1]);
+    }
+
+    private static int Finger(string text)
+    {
+        // A missing finger number throws like a bad one, which Main logs.
+        return int.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static Touch MakeTouch(float x, float y, float dx, float dy)
+    {
+        return new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
+    }
+
+    /// <summary>One touch for each four numbers: position x, y and delta x, y.</summary>
+    private static Touch[] Touches(float[] v)
+    {
+        if (v.Length < 4)
+        {
+            throw new ArgumentException("Expected four numbers per touch, got " + v.Length);
+        }
+        Touch[] touches = new Touch[v.Length / 4];
+        for (int i = 0; i < touches.Length; i++)
+        {
+            touches[i] = MakeTouch(v[4 * i], v[4 * i + 1], v[4 * i + 2], v[4 * i + 3]);
+        }
+        return touches;
+    }
+
+    private static float Along(float from, float to, float share)
+    {
+        // The end itself at share 1, so rounding cannot leave a finger just short of it.
+        return share >= 1 ? to : from + (to - from) * share;
     }
 
     /// <summary>An object by name, or PARENT/INDEX for names that repeat.</summary>
@@ -137,17 +219,20 @@
                 CrossPlatformInputManager.SetAxis(name, Number(words[2]));
                 return string.Empty;
             case "touch":
-                // Takes eight numbers: position x, y and delta x, y for each of two touches. Fewer
-                // numbers throw and extra ones are ignored. The touches exist for exactly one
-                // frame and are then cleared.
-                float[] v = line.Trim().Split(' ').Skip(1).Select(Number).ToArray();
-                Input.touches = new[]
-                {
-                    new Touch { position = new Vector2(v[0], v[1]), deltaPosition = new Vector2(v[2], v[3]) },
-                    new Touch { position = new Vector2(v[4], v[5]), deltaPosition = new Vector2(v[6], v[7]) }
-                };
-                Frame();
-                Input.touches = new Touch[0];
+                // Takes four numbers per touch: position x, y and delta x, y, so eight numbers give
+                // two touches. Fewer than four numbers throw, and numbers short of a full four at
+                // the end are ignored. The touches exist for exactly one frame, after any held
+                // fingers, and the next frame clears them.
+                Frame(Touches(Numbers(line, 1)));
+                return string.Empty;
+            case "press":
+                return Press(name, words);
+            case "move":
+                return Move(name, words);
+            case "release":
+                return Release(name);
+            case "drag":
+                Drag(Number(name), Numbers(line, 2));
                 return string.Empty;
             case "show":
                 StringBuilder text = new StringBuilder();
@@ -194,6 +279,98 @@
             return "Cannot " + command + " " + name + "\n";
         }
         return string.Empty;
+    }
+
+    /// <summary>press FINGER X Y: puts a finger down and keeps it there until release.</summary>
+    private static string Press(string name, string[] words)
+    {
+        // The finger is reported in every frame from the next one on, including the frames that
+        // wait and drag run, so it stays down while other commands are carried out. Pressing a
+        // finger that is already down puts it at the new place with no delta.
+        int finger = Finger(name);
+        held[finger] = Point(words.Length > 2 ? words[2] : string.Empty);
+        moved.Remove(finger);
+        return string.Empty;
+    }
+
+    /// <summary>move FINGER X Y: moves a held finger.</summary>
+    private static string Move(string name, string[] words)
+    {
+        // The distance shows as the finger's deltaPosition in the next frame, summed when the
+        // finger moves more than once before that frame.
+        int finger = Finger(name);
+        if (!held.TryGetValue(finger, out (float x, float y) from))
+        {
+            return "No touch " + name + "\n";
+        }
+        (float x, float y) to = Point(words.Length > 2 ? words[2] : string.Empty);
+        moved.TryGetValue(finger, out (float x, float y) sum);
+        moved[finger] = (sum.x + to.x - from.x, sum.y + to.y - from.y);
+        held[finger] = to;
+        return string.Empty;
+    }
+
+    /// <summary>release FINGER lifts one held finger; release alone lifts them all.</summary>
+    private static string Release(string name)
+    {
+        // A move not yet reported by a frame is dropped with the finger.
+        if (name == null)
+        {
+            held.Clear();
+            moved.Clear();
+            return string.Empty;
+        }
+        int finger = Finger(name);
+        if (!held.Remove(finger))
+        {
+            return "No touch " + name + "\n";
+        }
+        moved.Remove(finger);
+        return string.Empty;
+    }
+
+    /// <summary>drag SECONDS X0 Y0 X1 Y1 ...: fingers sliding in straight lines, then lifted.</summary>
+    private static void Drag(float seconds, float[] v)
+    {
+        // Each four numbers are one finger's start and end, and all fingers move together. Like
+        // wait, frames run about every 20 ms until the time is up; each frame places every finger
+        // at its share of the way, with the distance since the previous frame as deltaPosition.
+        // The last frame is always at the end points, and a time of zero or less gives that frame
+        // alone with the whole distance as delta. Held fingers stay down throughout, and the
+        // dragged fingers are gone in the frame after the drag.
+        if (v.Length < 4)
+        {
+            throw new ArgumentException("Expected four numbers per finger, got " + v.Length);
+        }
+        int count = v.Length / 4;
+        float[] lastX = new float[count];
+        float[] lastY = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            lastX[i] = v[4 * i];
+            lastY[i] = v[4 * i + 1];
+        }
+        double start = clock.Elapsed.TotalSeconds;
+        while (true)
+        {
+            double elapsed = clock.Elapsed.TotalSeconds - start;
+            float share = seconds > 0 ? (float)Math.Min(1.0, elapsed / seconds) : 1;
+            Touch[] touches = new Touch[count];
+            for (int i = 0; i < count; i++)
+            {
+                float x = Along(v[4 * i], v[4 * i + 2], share);
+                float y = Along(v[4 * i + 1], v[4 * i + 3], share);
+                touches[i] = MakeTouch(x, y, x - lastX[i], y - lastY[i]);
+                lastX[i] = x;
+                lastY[i] = y;
+            }
+            Frame(touches);
+            if (share >= 1)
+            {
+                return;
+            }
+            Thread.Sleep(20);
+        }
     }
 
     private static void Show(GameObject go, int depth, int maxDepth, StringBuilder text)
